A damaged drawing can contain a block that inserts itself, either directly or through other blocks. Walking such a drawing for layers and colors never finishes: each reference opens the block again, one level deeper, until the stack runs out and the whole program goes down. The walk should finish on these drawings. A reference that leads back into a block already being walked should still be registered itself, like one without a block, but its contents should be left alone. This must hold for both kinds of block reference. Blocks legitimately inserted several times must still be walked for each insert.

The two Visit overloads for DxfInsert and DxfIDBlockReference work the same way today. Each registers the reference, reads its Block, and if that is not null creates a nested EntityColorVisitor and hands it block.Entities. VisitEntities calls Accept on each entity, which brings any nested reference back to the same overloads on the nested visitor. The null test is the only thing that can stop the descent, apart from a block that contains no further references.

That is enough for a well-formed drawing, where blocks nest to some finite depth. It is not enough when the references form a loop. A block that contains an insert of itself has a Block that is never null, so every level creates another visitor and another child context and goes down again. In .NET a stack overflow cannot be caught by ordinary code, so the likely end is the loss of the process, not an exception the caller could report for one bad file.

Take a block A whose entities are a line and an insert of A, with one insert of A handed to the outermost visitor. Under the present lines the insert is registered, a nested visitor walks A, registers the line and meets the inner insert. It registers that too, sees a non-null Block, and creates a second nested visitor that does exactly the same. Nothing differs between one level and the next except the context, so there is no level at which it stops.

What is missing is knowledge of which blocks are already open. A nested visitor receives its parent and the inserting entity, but it uses the parent only to derive the context and then forgets it, and it is never told which block it is walking. I let each nested visitor keep both its parent and its block. Following the parents outwards then gives precisely the blocks that enclose the current position, and IsOpen asks whether a candidate is among them.

With that in place the example ends quickly. The outermost visitor has a null block, so the first insert of A is not open and its contents are walked by a visitor whose block is A. That visitor registers the line and the inner insert, then IsOpen compares its own block with A, finds a match, and VisitBlock returns. The inner insert is registered once, A is entered once, and control comes back to the caller.

A longer loop behaves the same way. If A inserts B and B inserts A, the visitor for A opens one for B, since neither A nor the null of the outermost visitor is B. Inside B the insert of A is registered, and the check looks at B first, then moves to the parent and finds A. Testing only the immediate block would miss this case, which is why the check has to climb the whole chain. Every new level adds a block not yet on the chain, so the depth can never exceed the number of distinct blocks involved, plus the outermost visitor.

I considered a single set of visited blocks shared by all the visitors and rejected it. If blocks were only ever added, a block inserted twice side by side would be walked for the first insert and skipped for the second. That would be wrong here, because the child context is derived from the particular insert, and the same contents may resolve to another layer or color under another reference. The chain holds only enclosing blocks, so two sibling inserts of A still each get their own walk.

A shared set could also be made right by removing each block when its walk ends, but then the removal would need a finally clause to survive an exception from some entity, and the state would be mutable across visitors. With the chain there is nothing to undo: a nested visitor simply goes out of use. A fixed limit on depth would be simpler still, but any number I picked would be arbitrary, could cut off a deep yet valid drawing, and would walk a loop many times before giving up.

I keep the reference itself registered even when its contents are skipped. The present code already treats a null Block that way, with Register called before the test, and a reference closing a loop is still an entity with its own layer and color. Skipping silently also matches that handling. Throwing would turn one bad block into the loss of the whole walk, when the rest of the drawing is perfectly readable.

The two overloads hold the same few lines apart from a space, and both need the new check. I move the shared part into VisitBlock, which takes the inserting entity and its block, so the null test and the loop test stand together and cannot drift apart. It also matters for loops that pass through both kinds of reference, since the chain does not care which kind opened a given level. The comparison uses ReferenceEquals, because the question is whether it is the same block object, not whether two blocks look alike. I am assuming that the model resolves references to one object per block, which is probably so.

One case deserves a note. VisitEntities is public and takes a plain sequence, so a caller could pass the entities of A directly. The outermost visitor does not know they belong to A, and an insert of A among them is therefore followed once before the check applies. That is one repeated level, not an endless one, and I see no way to know better from a bare sequence without changing the public method.

Tests should build small models in memory: a block inserting itself, and a pair of blocks inserting each other, each walked through both DxfInsert and DxfIDBlockReference where the latter can be constructed easily. For these the essential assertion is that VisitEntities returns. Since it is void, checking that sibling inserts are both walked needs an entity that counts its Accept calls, if the library allows deriving one. A plain nested drawing and a reference with a null Block should complete as they do now.

@@ -5,7 +5,9 @@
  * matching Visit overload, and nearly every overload goes to Register. For block references, the
  * reference itself is registered first. The block's entities are then visited by a child visitor,
  * whose context is derived from the parent context and that reference, so colors inherited from
- * the block resolve against the insert. Several entity kinds are passed over.
+ * the block resolve against the insert. A block that is already being visited further out is not
+ * entered again, so the walk also ends for a drawing whose blocks insert each other in a loop.
+ * Several entity kinds are passed over.
  */
 using System.Collections.Generic;
 using WW.Cad.Drawing;
@@ -26,6 +28,16 @@
         /// </summary>
         private readonly Wireframe context;
         /// <summary>
+        /// The visitor that met the block reference this one was created for; null for the
+        /// outermost visitor.
+        /// </summary>
+        private readonly EntityColorVisitor parent;
+        /// <summary>
+        /// The block whose entities this visitor walks; null for the outermost visitor, which is
+        /// handed its entities directly.
+        /// </summary>
+        private readonly DxfBlock block;
+        /// <summary>
         /// lightBackground selects the white-background configuration; otherwise the black one is
         /// used. The identity matrix leaves model coordinates untransformed.
         /// </summary>
@@ -38,11 +50,14 @@
 
         /// <summary>
         /// Used only for block contents. The child context is created from the parent's context and
-        /// the inserting entity, with no extra transform.
-        /// </summary>
-        private EntityColorVisitor(EntityColorVisitor parent,DxfEntity insertEntity)
+        /// the inserting entity, with no extra transform. The parent and the block are kept so that
+        /// IsOpen can follow the chain of enclosing references.
+        /// </summary>
+        private EntityColorVisitor(EntityColorVisitor parent, DxfEntity insertEntity, DxfBlock block)
         {
             this.context = parent.context.CreateChildContext(insertEntity, WW.Math.Matrix4D.Identity);
+            this.parent = parent;
+            this.block = block;
         }
 
         /// <summary>
@@ -65,6 +80,36 @@
                 e.Accept(this);
         }
 
+        /// <summary>
+        /// Visits the entities of a referenced block under a context derived from the reference.
+        /// Nothing is visited when the reference has no block, or when the block is already open:
+        /// a damaged drawing can hold a block that inserts itself, directly or through others, and
+        /// following such a reference would never end.
+        /// </summary>
+        private void VisitBlock(DxfEntity insertEntity, DxfBlock referenced)
+        {
+            if (referenced == null || IsOpen(referenced))
+                return;
+
+            EntityColorVisitor visitor = new EntityColorVisitor(this, insertEntity, referenced);
+            visitor.VisitEntities(referenced.Entities);
+        }
+
+        /// <summary>
+        /// Tells whether the block is being visited by this visitor or by one further out. Only
+        /// enclosing references count, so a block inserted several times side by side is still
+        /// visited for each insert.
+        /// </summary>
+        private bool IsOpen(DxfBlock candidate)
+        {
+            for (EntityColorVisitor v = this; v != null; v = v.parent)
+            {
+                if (ReferenceEquals(v.block, candidate))
+                    return true;
+            }
+            return false;
+        }
+
         #region IEntityVisitor ƒƒ“ƒo
 
         public void Visit(Dxf3DFace face)
@@ -154,28 +199,19 @@
 
         public void Visit(DxfInsert insert)
         {
-            // The insert is registered under the current context before its contents, and a null
-            // Block skips the contents. Inserts nested inside the block recurse one level deeper.
+            // The insert is registered under the current context before its contents. A null Block,
+            // or one that is already open, skips the contents. Inserts nested inside the block
+            // recurse one level deeper.
             Register(insert);
-            DxfBlock block = insert.Block;
-            if (block != null)
-            {
-                EntityColorVisitor visitor = new EntityColorVisitor(this,insert);
-                visitor.VisitEntities(block.Entities);
-            }
+            VisitBlock(insert, insert.Block);
         }
 
         public void Visit(DxfIDBlockReference insert)
         {
             // Handled like DxfInsert: the reference itself, then its block's entities under a
-            // child context.
+            // child context, unless the block is null or already open.
             Register(insert);
-            DxfBlock block = insert.Block;
-            if (block != null)
-            {
-                EntityColorVisitor visitor = new EntityColorVisitor(this, insert);
-                visitor.VisitEntities(block.Entities);
-            }
+            VisitBlock(insert, insert.Block);
         }
 
         public void Visit(DxfLeader leader)
